The only way to check a stored unattended-access password value today is to call VerifyAsync with some password. That costs a full Argon2id run, and the caller cannot tell an unset, empty or corrupted value from a wrong password. The settings and connection code should be able to ask cheaply, without hashing, whether a stored value looks like one this hasher produces with its current sizes. It could then show that no password is set, or offer to reset it, instead of quietly rejecting every attempt. Verification itself must behave exactly as it does now.

VerifyAsync does two jobs in one body. First it parses the stored text: it splits on ':', requires exactly two parts, and base64-decodes both. It returns false on any shape or FormatException problem. Only after that does it run ComputeHashAsync with the decoded salt and compare the result in fixed time. The parsing is the cheap part, but it is locked inside the method, and it is only reachable by also supplying a password and paying for the Argon2id work when parsing succeeds.

The program keeps the result of HashAsync in a setting, UnattendedPasswordHash, and later checks incoming requests against it with VerifyAsync. Code that wants to know whether that setting holds a usable hash has two options. It can copy the split-and-decode logic, or it can call VerifyAsync with a dummy password and read a false that means both "malformed" and "wrong password". Neither is good. I want a public, synchronous check that answers only the format question.

I am pulling the parsing out into a private TryParse that returns the decoded salt and hash through out parameters. VerifyAsync then calls it and keeps everything after the parse as it is. The split comment and the FormatException comment move into the helper unchanged, so the rules stay written down in one place. The new public IsWellFormed calls the same helper, so the two can never disagree about what "split into two base64 parts" means.

IsWellFormed is stricter than VerifyAsync in one respect. It also requires the salt to be SaltSize bytes and the hash to be HashSize bytes, because it answers "does this look like what HashAsync produces now". VerifyAsync must not take on that check. Today it runs the hash for any decodable salt length and lets FixedTimeEquals reject a hash of another length, and the task asks for verification to behave exactly as it does now. So the length checks live only in IsWellFormed, and TryParse stays purely about shape and base64.

I considered a variant that also tells callers whether the value needs rehashing. That only makes sense if the Argon2 parameters travel with the hash, and they do not: the value is just "salt:hash". Adding them would change the stored format, which the saved setting depends on. So the check stays format-only, and the doc comment on the constants gains a sentence saying that changing SaltSize or HashSize also makes IsWellFormed reject old values. That is the same caveat it already gives for verification.

On null and empty input: the natural caller passes a setting that may never have been assigned, so IsWellFormed treats null or an empty string as not well formed instead of letting Split throw. VerifyAsync keeps its current behaviour. A null stored value still reaches stored.Split and throws as it does today, and an empty string splits into a single part and returns false without hashing. TryParse first sets both out arrays to Array.Empty, so its outputs are always assigned even on the early returns. The call sites use var out declarations, and that matches the file's style.

Some concrete values. For the empty string, VerifyAsync today gets one part from Split and returns false. It still does, and IsWellFormed("") returns false at the IsNullOrEmpty check. For "AAAA:AAAA", both halves decode to 3 bytes. VerifyAsync today goes on to call ComputeHashAsync with a 3-byte salt, and with TryParse in between it still does exactly that. IsWellFormed returns false because 3 is neither 16 nor 32. A value produced by HashAsync has a 24-character base64 salt (16 bytes) and a 44-character base64 hash (32 bytes), and IsWellFormed returns true for it without touching the thread pool.

The header comment describes what HashAsync and VerifyAsync do, so it needs one more sentence for the new format-only check. The FixedTimeEquals comment in VerifyAsync stays accurate, since a decoded hash of another size still fails there.

A test should pin down the following. IsWellFormed is true for any output of HashAsync. It is false for null, empty, a value with no colon, a value with two colons, a non-base64 half, and a correctly shaped value whose salt or hash has the wrong length. VerifyAsync still returns true for the right password and false for a wrong one on a fresh hash, and it still returns false for the same malformed inputs that failed before, except null, which should still throw. One more case is worth having: a stored value with a nonstandard salt length that verifies today must still verify after the refactor, even though IsWellFormed reports it as not well formed.

@@ -2,7 +2,8 @@
  * Hashes passwords with Argon2id and checks them later. HashAsync draws a fresh 16-byte salt and
  * stores salt and hash together as base64 "salt:hash". VerifyAsync splits that text, recomputes
  * the hash with the stored salt, and compares the two in fixed time. Both do the hashing through
- * ComputeHashAsync on the thread pool.
+ * ComputeHashAsync on the thread pool. IsWellFormed checks only the shape of a stored value, without
+ * hashing, so callers can tell an unset or damaged value from a wrong password.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,13 +15,26 @@
 {
     /// <summary>
     /// The parameters are not stored with the hash, so changing any of them makes every previously
-    /// stored value fail verification.
+    /// stored value fail verification. Changing SaltSize or HashSize also makes IsWellFormed reject
+    /// every previously stored value.
     /// </summary>
     private const int SaltSize = 16;
     private const int HashSize = 32;
     private const int DegreeOfParallelism = 4;
     private const int MemorySize = 65536; // 64 MB
     private const int Iterations = 3;
+
+    /// <summary>
+    /// Reports whether a stored value has the shape HashAsync produces: a base64 salt and hash of the
+    /// current sizes joined by a single ':'. It does no hashing, so it is cheap enough to call when
+    /// deciding whether a password has been set at all. Null and empty values are not well formed.
+    /// </summary>
+    public static bool IsWellFormed(string stored)
+    {
+        if (string.IsNullOrEmpty(stored)) return false;
+        if (!TryParse(stored, out var salt, out var hash)) return false;
+        return salt.Length == SaltSize && hash.Length == HashSize;
+    }
 
     public static async Task<string> HashAsync(string password, CancellationToken ct = default)
     {
@@ -31,15 +45,26 @@
 
     public static async Task<bool> VerifyAsync(string password, string stored, CancellationToken ct = default)
     {
+        if (!TryParse(stored, out var salt, out var expectedHash)) return false;
+
+        var actualHash = await ComputeHashAsync(password, salt, ct).ConfigureAwait(false);
+        // FixedTimeEquals returns false when the lengths differ, so a stored hash of another size
+        // simply fails.
+        return CryptographicOperations.FixedTimeEquals(expectedHash, actualHash);
+    }
+
+    private static bool TryParse(string stored, out byte[] salt, out byte[] hash)
+    {
+        salt = hash = Array.Empty<byte>();
+
         // Base64 never contains ':', so a well-formed stored value splits into exactly two parts.
         var parts = stored.Split(':');
         if (parts.Length != 2) return false;
 
-        byte[] salt, expectedHash;
         try
         {
             salt = Convert.FromBase64String(parts[0]);
-            expectedHash = Convert.FromBase64String(parts[1]);
+            hash = Convert.FromBase64String(parts[1]);
         }
         catch (FormatException)
         {
@@ -47,10 +72,7 @@
             return false;
         }
 
-        var actualHash = await ComputeHashAsync(password, salt, ct).ConfigureAwait(false);
-        // FixedTimeEquals returns false when the lengths differ, so a stored hash of another size
-        // simply fails.
-        return CryptographicOperations.FixedTimeEquals(expectedHash, actualHash);
+        return true;
     }
 
     private static Task<byte[]> ComputeHashAsync(string password, byte[] salt, CancellationToken ct)
